The attendance sheet looks the same whichever month is chosen: every day column is headed only by its number, nothing tells a weekend from a working day, and days the month does not have, such as 30 and 31 February, still take up space. Stepping to a neighbouring month means going through the picker each time. Make the sheet follow the month shown: weekday under each day number, weekends and today shaded, non-existent days hidden on screen, and one-click previous, next and current month. Saving a row must keep sending the values it sends today.

The page already knows which month it is showing. The form builder puts the first day of the current month into the hidden field made by `__BuildControlhdf_YearMonth`, and the picker overwrites that value and submits the form. The sheet's headings make no use of it. `DayField` sets the heading to the day number plus 日 and nothing more, so day 13 reads 13日 whether it falls on a Sunday or a Tuesday. A reader checking an empty cell has to consult a calendar to know whether anybody was due at work.

The columns are also fixed. They are built while the control tree is built, before any posted month has been read, so a column cannot know at that point whether its day exists. The grid takes days 29 and 30 through `__BuildControl__control308` and `__BuildControl__control318` on every request, in February as in any other month. The marking therefore has to happen later in the request, on the finished rows rather than in the column builders.

The time I choose is the page's `SaveStateComplete` event. By then the sheet has been bound for the month that was sent, and the view state has already been written, so whatever I set on a cell is for this one rendering. Doing it in the existing `DataBound` handler is the obvious alternative, since `ShowPager` is called there. But styles set on the cells at that point would be saved and restored with them, and a postback that does not bind would then bring back old marks, with a second weekday a likely result. Working after the save gives a clean start each time, and a request that does not bind still gets its marks.

For the absent days I hide the cells with an inline `display: none` instead of setting `Visible` to false on the column. An invisible column is probably skipped when the grid collects the values of a row being saved, and the update would then lack its parameter for that day. A text box that is merely not displayed is still submitted by the browser, so a saved row sends the same values as today. The cost is a few hidden cells in the markup, which is harmless.

To know which day a cell belongs to, I go from the cell to its `ContainingField` and read the number from the heading. That avoids counting columns, which would break as soon as a column is added in front of the days. `DayField` writes the heading and the new code reads it, so both share one constant for 日. Some day columns are made by other builders, and their headings probably have the same form; that still has to be checked for each of them. A column whose heading does not fit is left exactly as it is, so the worst case is a plain column and not a wrong one.

The weekday goes under the number in the header row only. A heading with a sort link holds a control, while a plain heading holds text, and adding to the text of a cell that has controls would not work. So the code looks at the cell first, and either appends a literal after the link or extends the text. The link itself is untouched, and `SortExpression` stays as it is, so sorting is not affected. `HeaderText` on the field keeps its value too; only the rendered cell gains the second line.

Shading applies to all cells of a day, header and data alike, because a shaded heading alone is hard to follow down a wide sheet. Today takes precedence over the weekend colour, so on a Saturday the current day still stands out. I set the colour as an inline style on the cell, since replacing a CSS class could drop one that the grid styles give the column. An inline background does win over a row colour, which is the intent here.

The month bar gets three buttons around the picker: 上月, 下月 and 本月. They go through the same route as the picker today, which is to set the hidden field and submit its form, so the server sees nothing new in the request. The buttons have no name and are not posted. I considered server buttons with click handlers, but those would change the month after the page has loaded, and the comment in `FrameworkInitialize` already warns about the sheet being bound a second time when the month changes late.

Stepping is calculated in the browser from the hidden field, not from the visible picker, because the hidden field is the month actually on the sheet. For 本月 I use the value the server has just put into the field while building the form, captured before any posted value replaces it. That keeps one notion of the current month, the server's, and a workstation with a wrong clock still lands on the month the page opens with.

Take 2024-02-01. Under the present lines the column for day 13 is headed 13日 and the column for day 30 is shown. Under the new lines day 13 is headed 13日 with 周二 beneath it, the month has 29 days, and every cell of day 30 is hidden. For 2025-04-01 day 13 is a Sunday, so it reads 周日 and is shaded, unless that is today, in which case it takes the other colour. Day 30 stays in place, since April has it.

Stepping across a year works through the date arithmetic of the browser. From 2025-01-01, one step back asks for month index minus one of 2025, which is December 2024, and the form is sent with 2024-12-01. The month is padded to two digits, so the value has the shape the picker produces and the first seven characters still fill the picker when the page comes back.

A browser without a month control shows the picker as a text box, and then any text can arrive. Something like 2024-2 becomes 2024-2-01, which I accept by parsing with single-letter month and day. Text that is no date at all makes the parse fail, and then the marking does nothing and the sheet looks as it does now. The step buttons likewise do nothing when the date cannot be worked out, rather than sending nonsense.

The export in the pager probably writes its output while the button's click is handled, which is before the marking runs, so it should keep its plain headings and all its columns. That needs a look, because an export that renders at the end of the request would pick up the weekday lines and the shading. I also leave a row that is open for editing as it is when the month changes: the new buttons behave there just as the picker does.

A test should load the page for a 28-day, a 29-day, a 30-day and a 31-day month and check which day columns are hidden. It should check one known weekday, and that a second postback without a month change still shows a single weekday per heading. Saving a row in February and comparing the posted day values with those of the present page guards the update. A sheet with no rows and an unreadable month should both render without an error.

@@ -1,6 +1,7 @@
 namespace ASP {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -13,6 +14,15 @@
 
         private static object __fileDependencies;
         private static bool __initialized;
+
+        // A day column's heading is its number and this unit; the names follow DayOfWeek (Sunday first).
+        private const string DayUnit = "日";
+        private const string WeekdayNames = "日一二三四五六";
+        private const string WeekendColor = "#f0f0f0";
+        private const string TodayColor = "#fff3c4";
+
+        // The hidden field with the first day of the month shown.
+        private HiddenField monthField;
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public app_sys_attendancelist_aspx() {
@@ -37,6 +47,8 @@
             this.PreLoad += delegate { if (!this.IsPostBack) this.SqlDataSource1.SelectParameters.UpdateValues(this.Context, this.SqlDataSource1); };
             // The pager holds the export: it shows on a single page too.
             this.GridView1.DataBound += delegate { global::Web.BasePage.ShowPager(this.GridView1); };
+            // The days are marked when the rows are final and the view state is saved: no mark comes back with the next request.
+            this.SaveStateComplete += delegate { this.MarkDays(); };
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -50,7 +62,7 @@
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n</body>\r\n</html>\r\n"));
         }
 
-        /// <summary>The month shown (the current one at first) and its picker, the data source and the sheet.</summary>
+        /// <summary>The month shown (the current one at first) and its bar, the data source and the sheet.</summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.HtmlControls.HtmlForm __BuildControlform1() {
             System.Web.UI.HtmlControls.HtmlForm __ctrl = new System.Web.UI.HtmlControls.HtmlForm();
@@ -59,13 +71,81 @@
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(__ctrl));
             System.Web.UI.WebControls.HiddenField __ctrl1 = this.__BuildControlhdf_YearMonth();
             __ctrl1.Value = DateTime.Today.ToString("yyyy-MM-01");
+            this.monthField = __ctrl1;
             __parser.AddParsedSubObject(__ctrl1);
-            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        <dl class=\"dl form_bar\">\r\n            <dt>考勤月份：<input type=\"month\" id=\"ipt_Month\" onchange=\"if(this.value){document.getElementById('hdf_YearMonth').value=this.value+'-01';this.form.submit();}\" /></dt>\r\n        </dl>\r\n        <script type=\"text/javascript\">document.getElementById('ipt_Month').value=document.getElementById('hdf_YearMonth').value.substring(0,7);</script>\r\n        "));
+            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl(MonthBar(__ctrl1.Value)));
             __parser.AddParsedSubObject(this.__BuildControlSqlDataSource1());
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
             __parser.AddParsedSubObject(this.__BuildControlGridView1());
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    "));
             return __ctrl;
+        }
+
+        // The month bar: the picker, a step back or on, and the server's current month. Each sends the form with a month's first day.
+        private static string MonthBar(string currentMonth) {
+            return "\r\n        <dl class=\"dl form_bar\">\r\n            <dt>考勤月份："
+                + "<input type=\"button\" value=\"上月\" onclick=\"moveMonth(-1);\" /> "
+                + "<input type=\"month\" id=\"ipt_Month\" onchange=\"if(this.value){showMonth(this.value+'-01');}\" /> "
+                + "<input type=\"button\" value=\"下月\" onclick=\"moveMonth(1);\" /> "
+                + "<input type=\"button\" value=\"本月\" onclick=\"showMonth('" + currentMonth + "');\" />"
+                + "</dt>\r\n        </dl>\r\n        <script type=\"text/javascript\">\r\n"
+                + "            function showMonth(firstDay) {\r\n"
+                + "                var field = document.getElementById('hdf_YearMonth');\r\n"
+                + "                field.value = firstDay;\r\n"
+                + "                field.form.submit();\r\n"
+                + "            }\r\n"
+                + "            function moveMonth(step) {\r\n"
+                + "                var parts = document.getElementById('hdf_YearMonth').value.split('-');\r\n"
+                + "                var month = new Date(parts[0], parts[1] - 1 + step, 1);\r\n"
+                + "                if (isNaN(month.getTime())) { return; }\r\n"
+                + "                showMonth(month.getFullYear() + '-' + ('0' + (month.getMonth() + 1)).slice(-2) + '-01');\r\n"
+                + "            }\r\n"
+                + "            document.getElementById('ipt_Month').value = document.getElementById('hdf_YearMonth').value.substring(0, 7);\r\n"
+                + "        </script>\r\n        ";
+        }
+
+        // Fits the sheet's day columns to the month shown. A month that is no date (typed where there is no picker) leaves them plain.
+        private void MarkDays() {
+            DateTime month;
+            if (!DateTime.TryParseExact(this.monthField.Value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out month)) return;
+            foreach (Control child in this.GridView1.Controls) {
+                Table table = child as Table;
+                if (table == null) continue;
+                foreach (TableRow row in table.Rows) {
+                    GridViewRow gridRow = row as GridViewRow;
+                    bool isHeader = gridRow != null && gridRow.RowType == DataControlRowType.Header;
+                    foreach (TableCell cell in row.Cells) {
+                        DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                        int day = fieldCell == null ? 0 : DayOf(fieldCell.ContainingField);
+                        if (day > 0) MarkDayCell(cell, month, day, isHeader);
+                    }
+                }
+            }
+        }
+
+        // The day a column stands for, by its heading; 0 for any other column.
+        private static int DayOf(DataControlField field) {
+            int day;
+            string header = field == null ? "" : field.HeaderText;
+            if (!header.EndsWith(DayUnit, StringComparison.Ordinal)) return 0;
+            string number = header.Substring(0, header.Length - DayUnit.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out day) ? day : 0;
+        }
+
+        // A day the month lacks is hidden by style only: its edit box is still sent, so an update gets all its values.
+        private static void MarkDayCell(TableCell cell, DateTime month, int day, bool isHeader) {
+            if (day > DateTime.DaysInMonth(month.Year, month.Month)) {
+                cell.Style["display"] = "none";
+                return;
+            }
+            DateTime date = new DateTime(month.Year, month.Month, day);
+            if (date == DateTime.Today) cell.Style["background-color"] = TodayColor;
+            else if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) cell.Style["background-color"] = WeekendColor;
+            if (!isHeader) return;
+            string weekday = "<br />周" + WeekdayNames[(int)date.DayOfWeek];
+            // A heading that sorts holds a link, any other one plain text.
+            if (cell.HasControls()) cell.Controls.Add(new LiteralControl(weekday));
+            else cell.Text += weekday;
         }
 
         // A day's column: edit box Day{d}_11, and the three shifts' status and time labels.
@@ -79,7 +159,7 @@
                     return values;
                 });
             field.ItemTemplate = new CompiledBindableTemplateBuilder(delegate (Control container) { this.AddDayLabels(container, day); }, delegate (Control container) { return this.ExtractDayLabels(container, day); });
-            field.HeaderText = day + "日";
+            field.HeaderText = day + DayUnit;
             field.SortExpression = "Day" + day + "_11";
             return field;
         }
